The test base gives tests a user's hands, but tapping is less capable than a finger. Tapping a label or image whose tap gesture sits on the layout around it does nothing, so tests have to hunt for the gesture-bearing container themselves. Tapping an image button does nothing either. There is also no way to tap by the text a user reads, and a missing element fails with a bare null assertion that does not show what was on screen. Tests should be able to tap what a user sees and taps, and get a useful failure when it is not there.

Today `Tap(View view)` asserts the view is not null. It sends a click if the view is a `Button`, then fires every `TapGestureRecognizer` attached to that exact view with the view as sender. Anything else gets no reaction. A finger on a phone behaves differently. A touch on a label inside a tappable `StackLayout` or `Frame` reaches the container's gesture, because the label itself does not consume the touch. This is why a test has to look for "a StackLayout that has gesture recognizers and whose first child is an overlay" instead of tapping the text it means. That makes the test describe the page's layout rather than what the user does.

Take `Tap(Label("Visite virtuelle"))` where the label has no gestures and its parent `StackLayout` carries the tap. Under the present lines, the loop over `view.GestureRecognizers` finds nothing, and the call silently does nothing. Under the new lines, the tap goes to the nearest enclosing view that has a `TapGestureRecognizer`. That is the `StackLayout`, and `SendTapped` receives the `StackLayout` as sender, just as a tap on the layout itself would. When the tapped view carries gestures of its own, it is its own nearest receiver, so today's behaviour is kept exactly.

The bubbling is done by a private helper that walks `Parent` from the view upward. It returns the first `View` with a tap gesture and stops at the first `Page`, because a touch never crosses into the page or navigation container around it. If nothing on the way has a gesture, it returns the view itself. Then the loop fires nothing, which matches today's result for a view nobody listens to.

Buttons do not bubble. A native button consumes the touch, so a parent's gesture never fires when a button is pressed. For a `Button` the code still calls `SendClicked` and then fires the button's own tap gestures, exactly as now. `ImageButton` is the gap on the other side: it is not a `Button`, so the present lines neither click it nor find gestures on it. Tests work around this by casting it to `IButtonController` themselves. The new `Tap` gives `ImageButton` the same treatment as `Button`: it sends a click and fires its own gestures, with no bubbling. Existing code that clicks image buttons by hand keeps working; it simply no longer has to.

I considered changing `Find<T>` so it returns the gesture-bearing ancestor, or makes the tests ask for containers directly. But `Find` answers "what is on screen", and it is used for reading as well as tapping. Moving the touch semantics into `Tap` keeps `Find` and `Label` unchanged for every caller.

The second part is tapping by the text a user reads. A new `Tap(string text)` looks for a view on the current page showing that text: a `Label` with that `Text` or a `Button` with that `Text`. It only counts views that are actually shown. A label in a collapsed section has `IsVisible` false on itself or on an ancestor, and a user cannot put a finger on it. The visibility check walks parents up to the page, like the bubbling helper. The lookup is exposed as `Showing(text)` so that tests can also read the element without tapping it. If nothing matches, the assertion message quotes the text and includes `Screen()`. A failure then shows what the user would actually have seen, instead of xUnit's plain null message.

Overloading `Tap` on `string` next to `Tap(View)` could make a literal `Tap(null)` ambiguous. No test does that; every caller passes a typed result such as `Label(...)`, `Find<StackLayout>(...)` or an icon lookup. Those still resolve to the `View` overload.

For edge cases: a view whose ancestor has a gesture and that also has its own gesture gets only its own, which is what a phone does. A `Label` whose `Text` is null because it uses `FormattedText` will not match by text. That is acceptable for now, since the existing `Label(text)` helper has the same limit. When two visible views show the same text, the first in logical-tree order wins, consistent with `Find`. Both helpers run inside `Phone.Run` through `Find` or `Tap`, so they read the element tree on the UI thread, as the existing code does.

A test should pin down three things. Tapping a plain label inside a tappable layout now triggers the layout's action. `Tap` on an `ImageButton` raises its `Clicked`. `Tap("some missing text")` fails with a message that contains the screen dump. An existing test that taps a container directly should keep passing unchanged.

Only the test base changes. The screen-reading helper, the tap itself and two small private walkers over `Parent` are new; nothing callers use is renamed. The summary comment on `Tap` is updated, because it currently says only "its tap gestures, or a button's click", which the bubbling and `ImageButton` handling would make false.

@@ -64,6 +64,10 @@
 
         protected string Screen() => Phone.Screen();
 
+        /// <summary>The first shown view on the current page whose text (a label's or a button's) is the given one.</summary>
+        protected View Showing(string text) =>
+            Find<View>(v => (v is Label l && l.Text == text || v is Button b && b.Text == text) && Shown(v));
+
         protected static IEnumerable<Element> All(Element root)
         {
             yield return root;
@@ -77,7 +81,8 @@
 
         protected Label Label(string text) => Find<Label>(l => l.Text == text);
 
-        /// <summary>A finger on a view: its tap gestures, or a button's click.</summary>
+        /// <summary>A finger on a view: a button's or image button's click and its own tap gestures, or for any other
+        /// view, as on a phone, the tap gestures of the view itself or else of the nearest view around it that has some.</summary>
         protected void Tap(View view)
         {
             Assert.NotNull(view);
@@ -85,9 +90,20 @@
             {
                 if (view is Button button)
                     ((IButtonController)button).SendClicked();
-                foreach (var tap in view.GestureRecognizers.OfType<TapGestureRecognizer>().ToList())
-                    tap.SendTapped(view);
+                if (view is ImageButton imageButton)
+                    ((IButtonController)imageButton).SendClicked();
+                var target = view is Button || view is ImageButton ? view : Receiver(view);
+                foreach (var tap in target.GestureRecognizers.OfType<TapGestureRecognizer>().ToList())
+                    tap.SendTapped(target);
             });
+        }
+
+        /// <summary>A finger on the text shown on the current page; fails with what is on screen if it is not there.</summary>
+        protected void Tap(string text)
+        {
+            var view = Showing(text);
+            Assert.True(view != null, $"Nothing on screen shows \"{text}\":\n{Screen()}");
+            Tap(view);
         }
 
         /// <summary>The map tab's view model.</summary>
@@ -108,6 +124,25 @@
         protected void SelectTab(int index) =>
             Phone.Run(() => ((TabbedPage)Phone.App.MainPage).CurrentPage = ((TabbedPage)Phone.App.MainPage).Children[index]);
 
+        /// <summary>The view that a finger on the given one reaches: itself if it has tap gestures, else the nearest
+        /// view around it on the same page that has some, else itself.</summary>
+        private static View Receiver(View view)
+        {
+            for (Element e = view; e != null && !(e is Page); e = e.Parent)
+                if (e is View v && v.GestureRecognizers.OfType<TapGestureRecognizer>().Any())
+                    return v;
+            return view;
+        }
+
+        /// <summary>Whether the element and every element around it on its page is visible.</summary>
+        private static bool Shown(Element element)
+        {
+            for (var e = element; e != null && !(e is Page); e = e.Parent)
+                if (e is VisualElement v && !v.IsVisible)
+                    return false;
+            return true;
+        }
+
         public virtual void Dispose()
         {
             Console.SetOut(ConsoleOut);
